The desert child's walk home only works when the door lies to the left and nothing blocks the way. With the door on the right, the child never walks and says goodbye on the spot. If the child gets wedged, the walk never ends and the rescue is never marked complete. A missing door breaks it outright. The child should head for the door on either side, and a walk that cannot get any closer should end where they stand. The rescue should count as saved once the walk is over, even if the child leaves the scene during the goodbye.

The walk home is the only route from the rescue conversation to a finished rescue, and it trusts the level layout completely. It fixes DirectionDef at -1, looks up the object tagged Library_BeachDoorEntrance, and loops while the child's X is greater than the door's X. Only two things end that loop: reaching the door's X, or the child no longer being in the current scene. Nothing covers a child who is still in the scene but cannot get there.

The clearest failure is a child who gets wedged. Say the door is at X 200 and the child is jammed at X 350 under an overhang. The present condition compares 350 with 200, finds it true, and does so again on every pass. The probe keeps finding something solid and the hop keeps firing, but X does not change. The saved bool is set only at the very end of the coroutine, so the rescue stays unfinished for as long as the player remains there.

The second failure is the side assumption. With the child at X 200 and the door at X 500, the test 200 > 500 is false on the first check, so the loop body never runs. The child goes straight on to turning towards the player and starting the cutscene, 300 units short of the door. Even if the loop did run, both the direction and the 32-unit probe point left, so the child would move away from the goal.

The third is a lookup that finds nothing. The door's position is read in the loop condition with no allowance for a missing object, so the coroutine fails there, before the child has walked or said anything. I don't want to treat that as a case of its own. Having no door simply means there is no distance to cover, so the walk can be over immediately and the goodbye can follow.

All three go away if the loop is written in terms of remaining distance instead of a raw X comparison. I take the direction from the door's side, 1 for right and -1 otherwise, and measure the distance along that direction. For a child at 500 and a door at 200 the direction is -1 and the distance is 300, which reaches zero exactly when the old comparison turns false. For the child at 200 and the door at 500 the direction is 1 and the distance is again 300, so the loop now runs. Equal positions give zero and skip the walk, as they do today.

The hop probe has to follow the same direction, otherwise a child walking right would hop over things behind them and stop dead at things in front. Multiplying the 32 units by the direction keeps the left-hand probe at -32 and gives +32 for the right. I leave the hop itself alone. It fires whenever the probe hits, which lets the child ride up a wall of any height, and limiting it to grounded jumps could make walls that are passable today impassable.

To notice a child who is stuck, I keep the closest distance reached so far and count consecutive passes that don't improve on it by at least one unit. Slow movement still registers, because the reference only moves once a full unit has been gained, so several small steps add up. Jitter against a wall doesn't register. In the wedged example the distance stays at 150, the count climbs to 300 and the loop ends. A child who frees themselves after 200 passes resets the count to zero and carries on.

The limit of 300 is a compromise. At 60 updates per second it is about five seconds, and going by the hop's upward speed of 400 that allows roughly 2000 units of climbing with no horizontal gain. An overall time limit on the walk would be simpler, but it would punish a long and perfectly healthy route. Counting passes rather than wall-clock time also means a pause probably doesn't use up the allowance, since the wander call sits in the same loop and would otherwise already be moving the child during a pause.

When the walk gives up, I let the normal ending play where the child stands. Removing them silently would make the child vanish with no explanation, and moving them to the door would need a position jump that nothing in this walk does today. The goodbye is a little out of place away from the door, but the player still sees the rescue conclude, which matters more.

Recording the rescue belongs at the end of the walk, not after the goodbye. At present the bool is written after the camera is handed back through Scene, so if the child has lost its scene by then, that access fails and the bool is never written. Setting it just before TurnTowardsPlayer closes that gap. Once the goodbye is done, a child without a scene has nothing left to clean up, so the coroutine can stop. The same can happen during the final 0.2 wait, so the removal checks for a scene as well.

The earlier write has a useful effect on the conversation handler too. It starts WalkHome whenever a conversation belonging to this child ends while the bool is unset. If the goodbye line raises that event, which it probably can since it involves the child, today's order would allow a second walk to begin. With the bool already set, the existing condition rejects it, so the handler's logic stays as it is and only its comment needs to explain why.

The cost is that anything reading the saved bool during the goodbye now sees true a little sooner. I think that is right, because nothing after the walk can undo the rescue. DesertChildCrate holds a reference to the child, so its handling of the flag is worth checking, though it probably only cares about it when a level loads. The desert mountain test that fetches the child by the id DesertChild is unaffected, since no public member changes.

Tests should pin the walk from both sides: a door at a lower X behaving as now, and a door at a higher X actually being reached before the goodbye. A child boxed in by solids should end up saved and removed once 300 passes go by without progress, while one who gains a unit now and then should not be cut short. I would also cover a level without the tagged door, and a child taken out of the scene during the goodbye, asserting in both that the saved bool is true.

@@ -2,9 +2,10 @@
  * Runs the child NPC who is rescued from a crate, keyed on the FlagType.SavedDesertChild flag,
  * which is read and written both as a bool and as an int progress value. InitState chooses the
  * rescue line or the passive thanks line, depending on whether the saved bool is set. When the
- * first conversation ends, a coroutine walks the child left to a tagged door and plays a short
- * cutscene. It then sets the saved bool and removes the NPC. Added also removes the NPC on the
- * beach scene once the child counts as saved.
+ * first conversation ends, a coroutine walks the child to a tagged door on either side of them.
+ * The walk ends at the door, or where the child stands if they stop getting closer to it. The
+ * saved bool is set at that point, then a short cutscene plays and the NPC is removed. Added
+ * also removes the NPC on the beach scene once the child counts as saved.
  */
 using Dad;
 using Dad.components;
@@ -21,6 +22,19 @@
 {
     public class DesertChildNPC : TalkingNPC
     {
+        /// <summary>
+        /// Frames in a row the child may go without getting closer to the door before the walk
+        /// home ends where they stand. About five seconds at 60 updates per second, which leaves
+        /// time to climb a tall wall.
+        /// </summary>
+        private const int WalkStallFrameLimit = 300;
+
+        /// <summary>
+        /// How many units closer to the door the child must get for it to count as progress.
+        /// Keeps jitter against a wall from passing as movement.
+        /// </summary>
+        private const float WalkProgressStep = 1f;
+
         /// <summary>
         /// The passed data is discarded, so every instance gets this fixed name and texture
         /// whatever the level data supplies.
@@ -67,8 +81,9 @@
         {
             base.HandleConversationOverEvent(_event);
 
-            // Only a conversation that ended before the rescue is complete starts the walk. After
-            // that, the thanks conversation ends without side effects.
+            // Only a conversation that ended before the rescue is complete starts the walk. The
+            // saved bool is set as soon as the walk is over, so neither the goodbye line nor the
+            // thanks conversation can start a second one.
             if (_event.GameObject == this && !Flags.GetBool(FlagType.SavedDesertChild))
             {
                 StartCoroutine("WalkHome", WalkHomeFromCrateHole());
@@ -85,19 +100,37 @@
             yield return Coroutine.Wait(0.15f);
 
             CanWander = false;
-            DirectionDef = -1;
             WalkSpeed = 90;
 
+            // The door can be on either side of the child. Without a door the distance is zero, so
+            // the walk is over at once.
             GameObject door = LevelManager.CurrentLevelScene.FindGameObjectWithTag("Library_BeachDoorEntrance");
-            // The loop runs until the NPC's X reaches the door's X, so the NPC must travel toward
-            // lower X. It also stops as soon as the NPC leaves or the scene changes.
-            while (Position.X > door.Position.X && Scene != null && Scene == LevelManager.CurrentLevelScene)
+            int direction = (door != null && door.Position.X > Position.X) ? 1 : -1;
+            DirectionDef = direction;
+
+            float closestDistance = GetDistanceToDoor(door, direction);
+            int stalledFrames = 0;
+
+            // The loop runs until the NPC's X reaches the door's X, or until the NPC has stopped
+            // getting closer. It also stops as soon as the NPC leaves or the scene changes.
+            while (GetDistanceToDoor(door, direction) > 0 && stalledFrames < WalkStallFrameLimit && Scene != null && Scene == LevelManager.CurrentLevelScene)
             {
                 HandleWander();
 
-                // Probes 32 units to the left on the "solid" layer. If anything is there, the NPC
-                // keeps its X velocity and gets an upward -400 Y velocity to hop over it.
-                Collision collision = m_hitbox.Collide(new Vector2(-32, 0), "solid");
+                float distance = GetDistanceToDoor(door, direction);
+                if (distance <= closestDistance - WalkProgressStep)
+                {
+                    closestDistance = distance;
+                    stalledFrames = 0;
+                }
+                else
+                {
+                    stalledFrames++;
+                }
+
+                // Probes 32 units ahead on the "solid" layer. If anything is there, the NPC keeps
+                // its X velocity and gets an upward -400 Y velocity to hop over it.
+                Collision collision = m_hitbox.Collide(new Vector2(32 * direction, 0), "solid");
 
                 if (collision != null)
                 {
@@ -112,6 +145,10 @@
             {
                 yield break;
             }
+
+            // The walk is over, so the rescue is recorded before the cutscene. It then holds even
+            // if the NPC leaves the scene during the goodbye line.
+            Flags.SetBool(FlagType.SavedDesertChild, true);
 
             TurnTowardsPlayer();
             PlayerManager.PlayerGotoState(PlayerStateName.CutsceneControlled);
@@ -128,14 +165,34 @@
                 yield return null;
             }
 
-            // The camera goes back to the player at their normal follow speed before the saved
-            // bool is set and the NPC is removed.
+            // If the NPC left the scene during the goodbye line, there is no camera to hand back
+            // and nothing to remove.
+            if (Scene == null)
+            {
+                yield break;
+            }
+
+            // The camera goes back to the player at their normal follow speed before the NPC is
+            // removed.
             Scene.CameraControl.ChangeTarget(PlayerManager.Player, PlayerManager.Player.Stats.CameraFollowSpeed);
 
-            Flags.SetBool(FlagType.SavedDesertChild, true);
             yield return Coroutine.Wait(0.2f);
-            Scene.RemoveGameObject(this);
+            if (Scene != null)
+            {
+                Scene.RemoveGameObject(this);
+            }
+        }
 
+        /// <summary>
+        /// Horizontal distance left to the door along the walk direction (1 right, -1 left). Zero
+        /// or less once the child has reached it, and zero when there is no door.
+        /// </summary>
+        private float GetDistanceToDoor(GameObject _door, int _direction)
+        {
+            if (_door == null)
+                return 0;
+
+            return (_door.Position.X - Position.X) * _direction;
         }
     }
 }
